When a player's skills are rebuilt, nothing tells the rest of the client which skills ended up at a different level. Equipment and gem bonuses count towards the level that matters, so code wanting to react to a rise, a drop or a lost skill has to keep its own copy of the levels and compare it by hand.

Let other code be told, per skill, the old and new combined level whenever a rebuild changes it. The first load, and the first rebuild after the skills are cleaned, should stay silent. Existing callers must see no difference.

The combined level of a skill, base plus bonus, is worked out in two rebuild methods, and both end in the same way: the last statement of the loop writes the sum onto a cloned skillsInfo and the method returns. The result is correct, but the fact that a level has moved is thrown away. A caller can read the new levels afterwards, yet it has no way to ask what they were before or which skills are affected.

The class is the right owner for this, because it is where base levels and bonuses meet. A listener that only watches server messages sees base levels, and would miss a change caused by a piece of equipment going on or off. So I want the notification to come out of the rebuild itself, carrying the skid, the previous combined level and the new one.

The obvious implementation is to hold on to the old _all_skill_list and compare it with the new one, but that fails in a case this file contains. In setUpSkill the inner skill branch writes msgData.sklvl straight into the object stored in _skill_list and then calls RefreshQgSkillList. Only a skill with a bonus is cloned for the combined list, so an ordinary one is the same object in both places. By the time the rebuild runs, the old dictionary already shows the new level. I therefore keep the previous levels as plain numbers in a separate dictionary, _last_lvl_list, and leave a remark beside that assignment so nobody simplifies it back.

Take skill 101 at base level 5 with no bonus, raised to 6 by such a message. Today the rebuild yields 6 and nothing is announced, and comparing the dictionaries would find 6 against 6. With the separate record, the stored value is still 5, so listeners receive 101, 5, 6. Now take base 5 with a bonus that goes from nothing to 3: the combined level becomes 8 while the base stays 5. Today that is equally silent; afterwards listeners receive 101, 5, 8.

Absence needs a meaning too. I treat a skill that is missing from one side as level 0, which lets a newly learned skill arrive as 0 to its level and a removed one as its level to 0. An entry that appears at level 0 is then no change at all, and neither is the disappearance of an entry that was at 0. That needs two passes: one over the new levels, where TryGetValue leaves 0 for an unknown key, and one over the old levels for keys that have gone.

The first load should not look like dozens of level-ups. I leave the record null until a rebuild has happened, and a rebuild that finds it null only stores its levels. CleanSkill puts it back to null just before it requests the skills again, so the reload counts as a fresh start rather than as changes. One consequence is worth knowing: if something triggers a rebuild after the clean but before the reply arrives, that empty rebuild becomes the starting point and the reply is announced from 0. Treating an empty record as unset would avoid that, but it would also hide the very first skill of a character who has none, so I prefer the simpler rule.

Order inside the notification matters. The new record is stored before anyone is called, so a listener that causes another rebuild does not get the same changes twice. Both loops run over local dictionaries that are never modified after they are filled, so such nesting cannot break the enumeration. I also take the delegate into a local, because a listener may unsubscribe while the loop is running. The record is updated even when nobody is subscribed; otherwise a late subscriber would get differences that built up before it arrived.

Listeners run at the end of the rebuild, when _all_skill_list is already the new dictionary. Any refresh that a caller performs after the rebuild comes later, so a handler should rely on its arguments and on this class, not on the player or panel being up to date. An exception in a handler would also reach the code that asked for the rebuild. I accept that, as it is how ordinary events behave.

An event with Action of three uints fits, since System is already imported and tests compare sklvl with unsigned literals. It belongs to the instance, and GameDataManager assigns a new SkillData to its static skillData, so subscribers probably have to attach again after that. Without subscribers nothing changes: existing tests expect 6 from the combined list and 3 from the base list, and neither value is touched.

Tests should pin down that a first set_skill_list raises nothing, that a second one with a higher level raises exactly one call with the right old and new values, and that repeating RefreshSkillListAndSkillBtn raises none. A bonus-only change and a listener that itself asks for a refresh deserve their own cases. The in-place write in setUpSkill is the most valuable one to cover, though it also calls the panel and the audio manager, so it probably needs more setup.

@@ -38,6 +38,16 @@
 	/// below lets other code set it as well.
 	/// </summary>
 	private bool _isCanSendMsg;//临时方案 训练技能时进入会重复发送多条数据
+	/// <summary>
+	/// Combined level (base plus bonus) of each skill at the last rebuild, keyed by skid. Null
+	/// until the first rebuild and after CleanSkill; a rebuild that finds null raises no event.
+	/// </summary>
+	private Dictionary<uint, uint> _last_lvl_list;
+	/// <summary>
+	/// Raised at the end of a rebuild for each skill whose combined level changed, with skid, old
+	/// level and new level. Level 0 also stands for a skill that is not in the list.
+	/// </summary>
+	public event Action<uint, uint, uint> onSkillLvlChange;
 	public SkillData()
 	{
 		_skill_list = new Dictionary<uint, skillsInfo> ();
@@ -106,6 +116,8 @@
         _stone_add_list.Clear();
         // Dropping the cache makes GetCloakSkillInfo rebuild it from the now empty list.
         cloakSkillList = null;
+        // The reload that follows is a fresh start, so its levels are not reported as changes.
+        _last_lvl_list = null;
         //获取技能数据
         NetSocket.Request.c2s_get_skill_info k2 = new NetSocket.Request.c2s_get_skill_info();
         NetworkManager.ClientHandle.Send(k2);
@@ -220,6 +232,7 @@
             // _skill_list still shows 5.
             _all_skill_list[item.Value.skid].sklvl = item.Value.sklvl + eqpAndstone_add_skil_data[item.Value.skid].sklvl;
         }
+        NotifySkillLvlChange();
 	}
 
     /// <summary>
@@ -244,6 +257,47 @@
             }
             _all_skill_list[item.Value.skid] = item.Value.Clone();
             _all_skill_list[item.Value.skid].sklvl = item.Value.sklvl + eqpAndstone_add_skil_data[item.Value.skid].sklvl;
+        }
+        NotifySkillLvlChange();
+    }
+
+    /// <summary>
+    /// Stores the levels of the rebuilt combined list and raises onSkillLvlChange for each one that
+    /// differs from the previous rebuild.
+    /// </summary>
+    private void NotifySkillLvlChange()
+    {
+        Dictionary<uint, uint> oldLvls = _last_lvl_list;
+        Dictionary<uint, uint> newLvls = new Dictionary<uint, uint>();
+        foreach (KeyValuePair<uint, skillsInfo> item in _all_skill_list)
+        {
+            newLvls[item.Key] = item.Value.sklvl;
+        }
+        // Stored before the event is raised, so a listener that causes another rebuild does not
+        // get the same changes again.
+        _last_lvl_list = newLvls;
+
+        Action<uint, uint, uint> handler = onSkillLvlChange;
+        if (oldLvls == null || handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<uint, uint> item in newLvls)
+        {
+            // oldLvl is 0 when the skill was not in the list before.
+            uint oldLvl;
+            oldLvls.TryGetValue(item.Key, out oldLvl);
+            if (oldLvl != item.Value)
+            {
+                handler(item.Key, oldLvl, item.Value);
+            }
+        }
+        foreach (KeyValuePair<uint, uint> item in oldLvls)
+        {
+            if (item.Value != 0 && !newLvls.ContainsKey(item.Key))
+            {
+                handler(item.Key, item.Value, 0);
+            }
         }
     }
 
@@ -452,6 +506,8 @@
             if(_YinYuanSkills.Contains((int)msgData.skid))
                     return;
             //更改内息技能等级
+            // Without a bonus _all_skill_list holds this same object, so after this line the old
+            // level is left only in _last_lvl_list.
             _skill_list[msgData.skid].sklvl = msgData.sklvl;
             //更新数据
             RefreshQgSkillList(msgData.skid);
